The movement test only ever takes one step off the ground, so a fall that never gathers speed would still pass. It also never checks that landing really ends the fall, and it checks the visual against the body only after the first walking step. Cover a fall lasting several steps, a new fall after a landing, and the visual's position after every walking, sprinting and flying step, keeping all current checks.

The test claims that gravity pulls the character down and that the visual follows the body, but it shows less than that. It sets the fall speed to 5 m/s by a flying gravity call, takes one airborne step, and expects a drop of (5 + 29.43 * dt) * dt. The sprinting step that follows is grounded and the last one flies. No two airborne steps come in a row, so an implementation that adds the same fixed amount to 5 m/s each time, without keeping the result, satisfies every assertion.

Take a frame of 0.02 s. The first airborne step falls at 5.5886 m/s and drops 0.111772. A second one should fall at 6.1772 m/s and drop 0.123544. Today nothing looks at that second value. With the second step in place, a fall that fails to accumulate lands 0.011772 too high, well outside the tolerance of 0.001 in AssertNear. That margin shrinks with the square of the frame time and is gone at roughly 0.006 s, so it is worth checking that the fixture runs with a longer frame than that; it probably does.

Landing has a similar gap. The grounded step expects a drop of 5 * dt, which proves what that one step does but not what speed is left afterwards. I follow it with another airborne step and expect 5 + 29.43 * dt once more. With the same frame, a movement that only masks the speed while grounded would go on from 6.1772 to 6.7658 m/s and drop 0.135316 instead of 0.111772. I release the sprint for this step, which also shows that the horizontal speed goes back from 10 to 5 m/s as soon as the input says so.

All these steps have the same shape: remember the position, apply gravity, apply locomotion, compare. Written out by hand, five of them would bury the numbers that matter, and it is easy to forget the visual, which the sprinting and flying steps leave unchecked. I therefore put the shape in one helper that takes the input, the grounded state and the expected velocity. It reads the flying flag from the input, so gravity and locomotion cannot be told different things. It multiplies the velocity by the frame time itself, so the expectations read in metres per second.

I considered a separate test for the fall, but each one has to enter a joined world through the fixture, and the new steps fit naturally between the walk and the flight. A loop over many steps would also work, yet two consecutive airborne steps are enough to tell a growing speed from a constant one, and a failure then points at a single expectation.

The existing expectations all survive: the first walking step, the 90 degree yaw of the visual, the sprint at 10 m/s with the fall held at 5, and the level flight along +z. The yaw is now read after the second walking step, with the same input as the first. The flying step follows a real fall, so its zero vertical movement still means something. The one new demand on the existing steps is that the visual sits on the body after sprinting and flying too, which the test's own description already promises.

@@ -15,39 +15,43 @@
             Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
         }
 
+        // Takes one step, gravity first, and checks that the body moved by the velocity over one frame with the visual on it.
+        private static void AssertStep(LocalPlayerMovement movement, VisualPlayer visual, LocomotionInputData input, bool isGrounded, Vector3 velocity)
+        {
+            var body = movement.transform;
+            var expected = body.position + velocity * Time.deltaTime;
+            movement.ApplyGravity(isFly: input.IsFly, isSwim: false, isGrounded: isGrounded);
+            movement.ApplyLocomotion(input);
+            AssertNear(expected, body.position);
+            AssertNear(body.position, visual.transform.position);
+        }
+
         // J108: in a joined world, the local player's movement walks its character along the look yaw while gravity
-        // pulls it down, a sprint doubles the step, and flying ignores the fall; the visual follows the body.
+        // pulls it down faster with every step until it lands, a sprint doubles the step, and flying ignores the fall;
+        // the visual follows the body.
         [Fact]
         public void WalkSprintFallAndFlyMoveTheCharacter() => InGameFixture.Play(ui =>
         {
             var movement = UiFixture.Shown<LocalPlayerMovement>();
             var visual = UiFixture.Shown<VisualPlayer>();
-            var body = movement.transform;
             var dt = Time.deltaTime;
             // Flying holds the fall speed at 5 m/s; the next step falls from there.
             movement.ApplyGravity(isFly: true, isSwim: false, isGrounded: false);
 
-            var start = body.position;
             var walk = new LocomotionInputData { IsDesktop = true, MoveDirection = new Vector2(0f, 1f), PlayerRotation = Quaternion.Euler(0f, 90f, 0f), Yaw = 90f };
-            movement.ApplyGravity(isFly: false, isSwim: false, isGrounded: false);
-            movement.ApplyLocomotion(walk);
-            // 5 m/s along +x; the fall speed after one step is 5 + 3 * 9.81 * dt.
-            AssertNear(start + new Vector3(5f * dt, (-5f - 29.43f * dt) * dt, 0f), body.position);
-            AssertNear(body.position, visual.transform.position);
+            // 5 m/s along +x; the fall speed grows by 3 * 9.81 * dt with every step off the ground.
+            AssertStep(movement, visual, walk, isGrounded: false, new Vector3(5f, -5f - 29.43f * dt, 0f));
+            AssertStep(movement, visual, walk, isGrounded: false, new Vector3(5f, -5f - 2f * 29.43f * dt, 0f));
             Assert.Equal(90f, visual.transform.rotation.eulerAngles.y, 2);
 
-            start = body.position;
+            // Grounded while falling holds the fall at 5 m/s, and the next fall starts from there again.
             walk.IsSprinting = true;
-            movement.ApplyGravity(isFly: false, isSwim: false, isGrounded: true);
-            movement.ApplyLocomotion(walk);
-            // Grounded while falling holds the fall at 5 m/s.
-            AssertNear(start + new Vector3(10f * dt, -5f * dt, 0f), body.position);
+            AssertStep(movement, visual, walk, isGrounded: true, new Vector3(10f, -5f, 0f));
+            walk.IsSprinting = false;
+            AssertStep(movement, visual, walk, isGrounded: false, new Vector3(5f, -5f - 29.43f * dt, 0f));
 
-            start = body.position;
             var fly = new LocomotionInputData { IsDesktop = true, IsFly = true, MoveDirection = new Vector2(0f, 1f), Yaw = 0f };
-            movement.ApplyGravity(isFly: true, isSwim: false, isGrounded: false);
-            movement.ApplyLocomotion(fly);
-            AssertNear(start + new Vector3(0f, 0f, 5f * dt), body.position);
+            AssertStep(movement, visual, fly, isGrounded: false, new Vector3(0f, 0f, 5f));
         });
     }
 }
